The play tests that cover the game pad still lean on the keyboard. While the stick steers the board right, the Up key keeps it clear of the terrain, and the jump attack on pad B starts from a climb made with the Up key. A fault in steering and climbing with the stick together could pass unnoticed.

Pad cases should be played on the pad alone, including holding A on an automatic pistol while the stick flies. The flight over the world's edge should also be tested leftwards, with both the arrow key and the stick. Existing keyboard cases and checks should stay.

The weakness sits in Aloft. It watches the board's height and, whenever the board is below mid-screen, holds Keys.Up for a frame; otherwise it releases the key. That is fine for a keyboard flight, but the stick part of the flying test calls the same helper after tilting the stick right. From then on two devices fly the board: the stick pushes sideways and the keyboard lifts. A test meant to say something about the stick says only half of it.

The jump test has the same mixture. Its jump helper holds Keys.Up for 45 frames, releases it, and then runs whatever press it is handed. When it is handed pad button 1, the climb is still a keyboard climb. So the attack on B is shown to work for someone with one hand on the arrow keys, which is not how a pad is used.

What I want is a way to say who is flying. The smallest form is an optional last argument on Aloft: a sideways tilt for the stick. When it is absent, the helper does what it does now with the Up key. When it is present, the helper leaves the keyboard alone and sets both stick axes each frame, the given tilt sideways and either full up or level, depending on the height.

I considered having the helper tilt only the vertical axis and letting the test set the horizontal one beforehand, the way a held arrow key works today. That does not fit the pad: VirtualPad.Stick takes x and y together, so a call that lifts the board has to know the sideways tilt or it would wipe it out. Passing the tilt in is the honest shape. A separate helper would also do, but it would repeat the height rule, and the two copies could drift apart.

The parameter is a nullable float rather than a plain float defaulting to zero, because zero is a meaningful tilt: hover on the stick without going anywhere. With null as the default, calls with two arguments compile as they stand and keep to the keyboard. The other half of this partial class may well call the helper too, so that matters.

Take the stick leg of the flying test, thirty frames to the right. On a frame where the board is below the middle, the present lines leave the stick at (1, 0) and hold Keys.Up. With a tilt of 1 given, the same frame has the stick at (1, -1) and no key touched. On a frame where the board is at or above the middle, the stick is at (1, 0) in both versions, and only the present one sends a key release. The comparison with half the screen height stays strict, so the exact middle still counts as high enough.

The end of the helper needs the same care. The keyboard branch finishes by releasing Up and leaves any sideways key to the caller. The stick branch finishes by levelling the stick while keeping the sideways tilt, so a caller sees the same contract: the lift is gone, the direction remains. In the flying test the next thing that happens is a full downward tilt for braking, which sets both axes anyway, so nothing carries over into that check.

For the jump I replace the press callback with a flag that picks the device for the whole manoeuvre. With the flag false the sequence is Up for 45 frames, release, S. With it true it is full stick up for 45 frames, centre, then button 1. The stick is centred before the button goes down, just as the key is released before S. The order of jumps stays keys, pad, keys, so the rocket counts of 2, 1 and 0 still follow, and the striking-state checks are untouched.

The other gap is direction. The wrap over the world's edge puts the board 100 short of the right end and flies right; nothing in that leg goes the other way. Wrapping downwards through zero is usually its own branch in code like this, so it deserves its own case. I start the board at 100 and fly left until it is past half the world's width, which it can only reach so soon by coming round.

I run that case twice, once with the left arrow and once with the stick. It allows up to 120 frames and stops as soon as the board has crossed, rather than using a fixed count. The rightward leg gets through in 30 frames, but the board may carry some speed in the wrong direction when the leftward case begins, and I do not want the result to hang on that. If the board never wraps, the loop ends and the position check fails plainly. The key is released before any check runs.

Setting the board down needs more than a new x: its height, its previous position, the rider, the rider's previous position and the camera all have to follow. The rightward leg already spells that out, and the new case needs the same steps. I move them into one helper and leave only the horizontal position with the caller. The steps and their order stay the same for the existing leg.

The last new case holds pad button 0 with an automatic pistol while the stick flies left. Here the pad does two things at once, which is the ordinary way to play. The weapon gets 3 rounds, and the loop runs until they are gone or a second has passed. I use wall-clock time as the limit because the rate of fire is probably tied to it rather than to frames.

That loop stops at zero on purpose. An empty weapon probably brings ammunition into the world, and a board that keeps flying might pick it up and spoil the check. Stopping when the count reaches zero avoids that, while a weapon that ignores the held button still fails once the second is over. Before firing, the case checks that the board is moving left, so a dead stick is not mistaken for a dead trigger.

What remains to be confirmed by running these is how the game reads a diagonal tilt. I expect each axis to count separately, since Up and a sideways arrow already work together in the keyboard legs, but the game's own stick handling decides it. If it does not lift and steer at once, the new cases should show that, and it would be a real finding about the pad rather than a reason to bring the Up key back.

@@ -135,19 +135,40 @@
     {
         /// <summary>
         /// Runs frames with Up held whenever the board sinks below mid-screen, as a player keeps
-        /// it clear of the terrain.
-        /// </summary>
-        static void Aloft(JetBoard board, int frames)
+        /// it clear of the terrain. Given a sideways tilt for the stick, the stick does it all and
+        /// no key is touched; it is left tilted sideways only.
+        /// </summary>
+        static void Aloft(JetBoard board, int frames, float? stick = null)
         {
             for (int i = 0; i < frames; i++)
             {
-                if (board.loc[1] > MenuMovie.GameHeight / 2)
+                bool low = board.loc[1] > MenuMovie.GameHeight / 2;
+                if (stick != null)
+                    VirtualPad.Stick(stick.Value, low ? -1 : 0);
+                else if (low)
                     GameHost.Hold(Keys.Up);
                 else
                     GameHost.Release(Keys.Up);
                 GameHost.Frames(1);
             }
-            GameHost.Release(Keys.Up);
+            if (stick != null)
+                VirtualPad.Stick(stick.Value, 0);
+            else
+                GameHost.Release(Keys.Up);
+        }
+
+        /// <summary>
+        /// Lifts the board to a third of the way down the screen, after a test has set where it is
+        /// sideways, and brings the rider and the camera along.
+        /// </summary>
+        static void PlaceAloft(JBJGame game)
+        {
+            JetBoard board = game.board;
+            board.loc[1] = MenuMovie.GameHeight / 3;
+            board.ResetPreviousPosition();
+            board.PositionRider();
+            game.player.ResetPreviousPosition();
+            game.Camera.Reset();
         }
 
         [Fact]
@@ -247,8 +268,7 @@
                 GameHost.Frames(15);
                 Assert.True(board.VMotion.Velocity < 0);
                 Assert.True(board.loc[1] < y);
-                VirtualPad.Stick(1, 0);
-                Aloft(board, 30);
+                Aloft(board, 30, 1);
                 Assert.True(board.HVelocity > 0);
                 speed = board.HVelocity;
                 VirtualPad.Stick(0, 1);
@@ -259,11 +279,7 @@
 
                 // Placed just short of the world's right end, the board flies on round to its start.
                 board.loc[0] = world.Width - 100;
-                board.loc[1] = MenuMovie.GameHeight / 3;
-                board.ResetPreviousPosition();
-                board.PositionRider();
-                game.player.ResetPreviousPosition();
-                game.Camera.Reset();
+                PlaceAloft(game);
                 GameHost.Hold(Keys.Right);
                 Aloft(board, 30);
                 Assert.InRange(board.loc[0], 0, 400);
@@ -272,6 +288,53 @@
             });
         }
     
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FlyingLeftPastTheWorldsStartComesOutAtItsEnd(bool pad)
+        {
+            InPlay.Run(game =>
+            {
+                JetBoard board = game.board;
+                World world = JBJGame.World;
+                board.loc[0] = 100;
+                PlaceAloft(game);
+                if (!pad)
+                    GameHost.Hold(Keys.Left);
+                // The board may have to turn first, so it flies until it is round.
+                for (int i = 0; i < 120 && board.loc[0] < world.Width / 2; i++)
+                    Aloft(board, 1, pad ? -1f : (float?)null);
+                GameHost.Release(Keys.Left);
+                Assert.True(board.loc[0] > world.Width / 2);
+                Assert.True(board.HVelocity < 0);
+                Assert.True(board.CarryingRider);
+            });
+        }
+
+        [Fact]
+        public void PadAHeldEmptiesAnAutomaticPistolWhileTheStickFlies()
+        {
+            InPlay.Run(game =>
+            {
+                JetBoard board = game.board;
+                AutomaticPistol automatic = game.GetWeaponFromPlayerState<AutomaticPistol>();
+                board.Weapon = automatic;
+                automatic.Ammo = 3;
+                Aloft(board, 40, -1);
+                Assert.True(board.HVelocity < 0);
+                Assert.Equal(3, automatic.Ammo);
+
+                // The flight ends with the last shot, before the board can meet more ammo.
+                VirtualPad.Button(0, true);
+                DateTime end = DateTime.Now.AddSeconds(1);
+                while (automatic.Ammo > 0 && DateTime.Now < end)
+                    Aloft(board, 1, -1);
+                VirtualPad.Button(0, false);
+                Assert.Equal(0, automatic.Ammo);
+                Assert.False(board.FlipHorizontal);
+            });
+        }
+
         [Fact]
         public void XAndPadAFireThePistolDownToOutOfAmmo()
         {
@@ -382,15 +445,26 @@
             {
                 JetBoard board = game.board;
                 Player player = game.player;
-                // Each jump starts high, clear of the terrain the board flies level into.
-                Action<Action> jump = press =>
+                // Each jump starts high, clear of the terrain the board flies level into. Climb and
+                // attack are both made on the pad, or both on the keys.
+                Action<bool> jump = pad =>
                 {
-                    GameHost.Hold(Keys.Up);
-                    GameHost.Frames(45);
-                    GameHost.Release(Keys.Up);
-                    press();
+                    if (pad)
+                    {
+                        VirtualPad.Stick(0, -1);
+                        GameHost.Frames(45);
+                        VirtualPad.Stick(0, 0);
+                        VirtualPad.Press(1, 0);
+                    }
+                    else
+                    {
+                        GameHost.Hold(Keys.Up);
+                        GameHost.Frames(45);
+                        GameHost.Release(Keys.Up);
+                        GameHost.Press(Keys.S, 0);
+                    }
                 };
-                jump(() => GameHost.Press(Keys.S, 0));
+                jump(false);
                 Assert.Equal(2, game.Rockets);
                 Assert.Equal(2, game.Hud.Rockets);
                 Assert.True(board.JumpLock);
@@ -399,11 +473,11 @@
                 // The rider comes down on the board again.
                 GameHost.RunUntil(() => player.State == Player.STATE_ALIVE && !board.JumpLock, 300);
 
-                jump(() => VirtualPad.Press(1, 0));
+                jump(true);
                 Assert.Equal(1, game.Rockets);
                 Assert.Equal(Player.STATE_STRIKING, player.State);
                 GameHost.RunUntil(() => player.State == Player.STATE_ALIVE, 300);
-                jump(() => GameHost.Press(Keys.S, 0));
+                jump(false);
                 GameHost.RunUntil(() => player.State == Player.STATE_ALIVE, 300);
                 Assert.Equal(0, game.Rockets);
 
